Collections that are kept in step through listeners can have items added, removed, replaced or cleared on behalf of a sender, but there is no way to reorder them. Moving items with the inherited call changes one list only, and a listener that is handed a move ignores it, so the lists drift apart. We want to move one item or a run of neighbouring items to another position, naming the sender, with every other listener following. Bad positions should be refused before any listener is told, a move that changes nothing should stay silent, and moved items should keep their container.

The header comment sets out how this collection is meant to be changed: through AddItemBySender, RemoveItemBySender, ReplaceItemBySender or ClearListBySender, each naming the object that caused the change. All four follow one routine, which is to build the event args, call on_collection_changed, and only then edit the list. None of the four changes the order of items that are already present. For indexed items, where position is part of what an item means, that is a real gap.

The inherited Move does exist, since this is an ObservableCollection, but it only reorders the list it is called on. It does not go through on_collection_changed, so no registered listener hears of it. On the receiving side OnVerticesChanged switches on the action and has no case for Move. Even a listener that is handed a proper Move raises _protected, does nothing, and lowers it again. Both halves are missing, and adding only one of them would achieve nothing.

Take a source and a listening copy that both hold A, B, C, D, E, and suppose A and B should sit after D. Today two calls to Move(0, 3) on the source give C, D, A, B, E there, while the copy still reads A, B, C, D, E. With MoveItemBySender(0, 2, 2, null) the source announces a Move with old position 0, new position 2 and two items. The copy applies it, and both lists read C, D, A, B, E.

I let the method take a run of items and not just one, because announcing a run as one change is what the other BySender methods do with their lists. Moving three rows one at a time would mean three broadcasts, with every listener passing through the intermediate orders between them. One set of args with a start position and the items describes the whole step, and NotifyCollectionChangedEventArgs already has a constructor for exactly that.

An alternative is to accept a list of items, as the neighbouring methods do. That reads well until the items are scattered: the Move args carry a single old starting index, so there would be no honest way to tell a listener where each item came from. Positions plus a count can only describe neighbouring items, which is what the args can express. A caller with scattered items can make several calls.

The meaning of newIndex needs to be fixed. I take it as the position of the run's first item once the move is done, which for a single item is what the inherited Move means by its second argument. Both the old and the new position must therefore leave room for the whole run. In a list of five, a run of two can start at 0 to 3; a target of 4 is refused, because the second item would have nowhere to go.

The actual reordering goes into one helper, move_run, so that source and listener cannot differ in their arithmetic. It is built on single Move calls, and the direction matters. Going towards the end, every step takes the item at oldIndex and puts it at newIndex + count - 1, because the rest of the run slides down into the freed slot. Going towards the start, step i moves oldIndex + i to newIndex + i. For A, B, C, D, E, moving two items from 3 to 0 gives D, A, B, C, E after the first step and D, E, A, B, C after the second.

Using Move and not RemoveAt followed by Insert keeps each item in the list throughout, and whatever watches the ordinary CollectionChanged event of either list sees plain single-item moves. The price is one such event per item in the run. I accept that, since handlers of that event often cope poorly with several items in one notification.

Order of work decides where the checks go. The broadcast happens before the source touches its own list, so a bad position found only by Move would leave the listeners reordered and the source not. I check count, oldIndex and newIndex first and throw ArgumentOutOfRangeException naming the offending argument. The sender is stored only after those checks, so a refused call leaves no stale _sender behind for a later change to inherit.

A count of zero, or a new position equal to the old one, is valid but changes nothing. Those calls return without a broadcast, in the same spirit as ClearListBySender, which says nothing on an empty list. The range check still comes first, so a wrong position is reported even when the move would have been a no-op.

The present on_collection_changed collects args.NewItems for any action other than Reset and makes this collection their container. Move args fill NewItems too, so a copy that reorders its rows would claim items whose container is the source. A move brings nothing new in, so I exclude that action there. Anyone who already passes Move args straight into this internal method would notice that containers are left alone; that is probably nobody, and the items would normally have been connected when they were first added.

On the listener side I go by position, using OldStartingIndex, NewStartingIndex and the number of items. Looking items up by value would depend on how they define equality, which I would rather not lean on. Going by position assumes that the listener holds the same order as the source, and the summary of OnVerticesChanged should say so. A listener that is too short for either range skips the move and does not throw in the middle of somebody else's broadcast. One that has enough rows but another order would move the wrong ones, a limit I accept because the whole arrangement is about lists that are in step.

VertexTable derives from this class and overrides both broadcast and OnVerticesChanged, so the new case does not reach it unless its override falls back on the base. It still has to be checked what it does with a Move; it probably ignores an action it does not know. That would leave the table in its old order after a move in a collection it listens to, and it needs its own follow-up there. Existing calls are unaffected, as no present signature changes and the BySender methods in use today do not announce a Move.

The tests already pair a source with a copy through AddListener, and the same arrangement serves here. They should pin both directions with runs of two, the example orders above, and a single item. A move made with the copy as sender must leave the copy alone, because broadcast skips the sender. A target of 4 for a run of two in five must throw and leave both lists as they were. A zero count and an unchanged position should reach no listener, and a move made on the copy should leave each item's container as it was.

@@ -1,9 +1,10 @@
 /*
  * An ObservableCollection that relays its changes to registered IOnVertexChangedEvent listeners,
  * so several collections of indexed items can be kept in step. A caller changes it through
- * AddItemBySender, RemoveItemBySender, ReplaceItemBySender or ClearListBySender, naming the object
- * that caused the change. Each of these builds the event args, calls on_collection_changed (which
- * makes this collection the container of the new items and broadcasts), and only then edits the
+ * AddItemBySender, RemoveItemBySender, ReplaceItemBySender, MoveItemBySender or ClearListBySender,
+ * naming the object that caused the change. Each of these builds the event args, calls
+ * on_collection_changed (which makes this collection the container of any new items and
+ * broadcasts), and only then, once the listeners have been told, edits the
  * list itself. broadcast skips the listener that is the sender, and the shared _protected flag
  * stops a broadcast from starting while one is running or while OnVerticesChanged applies a change
  * received from another collection.
@@ -48,8 +49,10 @@
                 // A Reset carries no items, so every element of the sender is treated as new.
                 new_items = (sender as System.Collections.IEnumerable).Cast<ObservableIndexedItem>().ToList();
             }
-            else if (args.NewItems != null)
-            {
+            else if (args.NewItems != null && args.Action != NotifyCollectionChangedAction.Move)
+            {
+                // A Move also lists its items as NewItems, but it only reorders items that are
+                // already present, so their container is left alone.
                 new_items = args.NewItems.Cast<ObservableIndexedItem>().ToList();
             }
 
@@ -185,6 +188,42 @@
             _sender = null;
         }
                 
+        /// <summary>
+        /// Moves the run of count items that starts at oldIndex so that its first item ends up at
+        /// newIndex, and has every listener except the sender do the same. Both positions are
+        /// zero-based, and newIndex is the position once the move is done.
+        /// </summary>
+        public void MoveItemBySender(int oldIndex, int newIndex, int count, Object sender)
+        {
+            // Checked before anything is broadcast, so that a bad position cannot reorder the
+            // listeners and then fail on this list.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!is_run_in_range(oldIndex, count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (!is_run_in_range(newIndex, count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // A move that changes nothing is not broadcast.
+            if (count > 0 && oldIndex != newIndex)
+            {
+                _sender = sender;
+
+                List<T> moveItems = this.Skip(oldIndex).Take(count).ToList();
+                NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moveItems, newIndex, oldIndex);
+                on_collection_changed(_sender, args);
+                move_run(oldIndex, newIndex, count);
+
+                _sender = null;
+            }
+        }
+
         public void ClearListBySender(Object sender)
         {
             // On an empty list nothing is broadcast.
@@ -198,6 +237,33 @@
                     removeItemList.Add(this[i]);
                 }
                 RemoveItemBySender(removeItemList, sender);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a run of count items starting at index lies completely inside this list.
+        /// </summary>
+        private bool is_run_in_range(int index, int count)
+        {
+            return count >= 0 && index >= 0 && index <= this.Count - count;
+        }
+
+        /// <summary>
+        /// Reorders this list only, one item at a time; both runs must be in range.
+        /// </summary>
+        private void move_run(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // The rest of the run slides down, so the next item is always at oldIndex.
+                    this.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    this.Move(oldIndex + i, newIndex + i);
+                }
             }
         }
 
@@ -227,7 +293,8 @@
         /// <summary>
         /// Applies a change broadcast by another collection, with _protected raised so that any
         /// broadcast attempted meanwhile is skipped; it ends by setting _protected to false,
-        /// whatever its value was on entry.
+        /// whatever its value was on entry. A Move is applied by position, so it expects this list
+        /// to hold its items in the same order as the source.
         /// </summary>
         public virtual void OnVerticesChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -285,6 +352,21 @@
                         }
                         break;
 
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        {
+                            if (args.OldItems != null)
+                            {
+                                // The positions are those of the source; a list too short to hold
+                                // either run is not in step with it and skips the move.
+                                Int32 count = args.OldItems.Count;
+                                if (is_run_in_range(args.OldStartingIndex, count) && is_run_in_range(args.NewStartingIndex, count))
+                                {
+                                    move_run(args.OldStartingIndex, args.NewStartingIndex, count);
+                                }
+                            }
+                        }
+                        break;
+
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                         {
                             // A Reset empties this list completely.
